Promoting students is risky today. Each selected student is moved and logged one at a time. If anything fails midway, the batch is left half done: some students are moved and some are not, and one may even be moved with no promotion record. The error also escapes the button handler.

Nothing asks for confirmation before the Students table is rewritten. Promoting a class into itself, even with different letter case, is accepted and logged.

Promotion should be all-or-nothing and should report failures clearly. Before writing anything it should show a summary and ask for confirmation, including a warning when ticked students have the Fail status. It should refuse a "To Class" equal to the "From Class".

Today the Promote button checks that a "To Class" has been picked from the list and that at least one row is ticked. It then opens a connection and loops over the ticked rows. For each student it runs an UPDATE that sets the new class and clears IsSynced, then an INSERT into StudentPromotions. No transaction wraps any of this. The comment above the loop already admits that earlier students stay promoted if a later statement fails. Once the loop finishes, a success box shows the selected count and the grid reloads for the "from" class.

The failure case is worse than that comment suggests. Each student is two statements, so a failure can land between them. Say thirty students are ticked and the INSERT for the eighteenth throws. The first seventeen are moved and logged. The eighteenth has its class changed but no promotion row. The remaining twelve are untouched. Nothing in btnPromote_Click catches the exception, so it escapes a WinForms click handler and the user gets the framework's unhandled-exception dialog instead of a message from the form. The grid is not reloaded either, so it still lists all thirty as if nothing had happened. If the user fixes the cause and presses Promote again, the first seventeen get a second UPDATE to the same class and a second "Promoted" log row.

The fix is one SQLite transaction for the whole batch. I open it with conn.BeginTransaction() on the connection that is already opened there. Each command gets the transaction through the SQLiteCommand constructor that takes it as a third argument. The form already builds System.Data.SQLite commands from this connection, so the connection is a SQLiteConnection and BeginTransaction gives a SQLiteTransaction. Nothing new has to be imported.

The loop sits in a try. Commit comes after the last student. The catch rolls back and shows an error box saying no students were promoted, followed by the exception message, and then returns without the success box or the reload. Nothing changed, so there is nothing to reload. The rollback also makes the success message honest: it is only reached after a commit.

I considered just catching the exception and reporting how many students got through. That keeps the half-done state and only describes it better. A partial promotion is hard for a user to clean up by hand, because they would need to know which rows in StudentPromotions belong to the broken run. All-or-nothing is the only outcome that needs no cleanup. SQLite also runs the whole batch faster inside a single transaction than with one implicit transaction per statement, which is a small bonus for large classes.

Wrapping the loop in using plus try adds two levels of nesting. Rather than re-indent the two command blocks inside the handler, I move them into a small private method, PromoteStudent. It takes the connection, the transaction and the student id. It keeps the same SQL text, the same parameters read from the combo boxes and radio button, and the same per-student DateTime.Now timestamp. The loop body then becomes two lines: read the id, call the method. The stored values in Students and StudentPromotions stay exactly as before, including the raw minimum-percent text as Criteria and "Manual" or "Percent" as PromotionType. Only the transactional wrapping is new.

The second gap is that nothing asks before writing. A wrong "To Class" or a stray tick rewrites real student records with no way back from the form. I add a Yes/No confirmation after the existing checks and before the connection is opened. The summary includes the number of students, the from and to classes, the from and to sessions, and the promotion type, with the minimum percent shown when Percent mode is on. It lists the first ten students by ID and name, followed by an "… and N more" line when more are ticked. The list is capped so a full class does not produce a dialog taller than the screen. Anything but Yes returns before the database is touched.

The summary also counts ticked rows whose Status cell reads "Fail". In Manual mode the user can tick any row, and btnLoad_Click marks a row Fail whenever the newest percentage is below 33, including students with no marks at all. A failing student being promoted deserves a warning line, though not a block, since a school may promote on grounds the marks do not show. In Percent mode Auto Select ticks by the typed minimum, which can be below 33, so the warning helps there too. I read the Status cell as a string with Convert.ToString, so an empty cell counts as not failing rather than throwing.

The third gap is promoting a class into itself. The existing check only requires cmbToClass.SelectedIndex to be set, and cmbFromClass is free text. Choosing "9th" as the target after loading "9TH" passes every check today. Each student is then updated to a class that matches the one they are in, since the load query compares with NOCASE. A "Promoted" row is still written for each of them, which looks like a real promotion. The reload comment even mentions this case, saying promoted students disappear unless the "to" class is the same.

I add a guard right after the SelectedIndex check. It compares the two class texts with outer spaces trimmed and with StringComparison.OrdinalIgnoreCase, which mirrors the Trim and NOCASE the load query uses. Matching texts get an information box and an early return. The reload comment then becomes simply that promoted students drop out of the reloaded list.

I leave the sessions alone. With a single session in the list, LoadClassDropdowns selects it in both session boxes. Requiring different sessions would make promotion impossible for a school that has entered only one, and the form never claims that session must change.

Several things stay as they are: the order of checks before the new ones, the texts of the existing messages, and the reload after success. The success message still reads "✅ N Students Promoted Successfully!" with the ticked count, which is now exactly the number committed. The form still opens with no arguments, the only way the dashboard creates it. Guest mode still goes through FormLock in the Load handler.

Two examples show the difference. First, thirty ticked students where the eighteenth INSERT fails. Today that leaves seventeen moved and logged, one moved without a log row, and an unhandled exception. With the transaction, all thirty stay in their class, StudentPromotions gains no rows, and the user sees "⚠ Promotion failed. No students were promoted." with the reason. Second, "From Class" typed as " 9TH " and "9th" picked as the target. Today every ticked student gets a meaningless "Promoted" row. With the guard, the user sees "'To Class' must be different from 'From Class'." and nothing is written.

A test should pin down several things. Forcing a failure on the second student must leave the first student's class unchanged and StudentPromotions empty. Answering No in the confirmation must write nothing. The same-class guard must fire regardless of case and surrounding spaces. The summary must report the correct Fail count and cap the name list at ten entries. A normal run must still write one UPDATE and one log row per ticked student, with the same column values as before.

@@ -240,6 +240,14 @@
                 return;
             }
 
+            // Promoting into the class the students are already in would only log a promotion
+            // that moves nobody, so the two classes must differ (ignoring case and outer spaces).
+            if (string.Equals(cmbFromClass.Text.Trim(), cmbToClass.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("'To Class' must be different from 'From Class'.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var selected = dgvPromotion.Rows
                 .Cast<DataGridViewRow>()
                 .Where(r => Convert.ToBoolean(r.Cells["Select"].Value))
@@ -251,48 +259,100 @@
                 return;
             }
 
-            // Each student gets its own UPDATE and INSERT with no shared transaction. If a
-            // statement fails partway through, students handled earlier stay promoted and logged.
+            // The batch is shown before anything is written. Anything but Yes leaves the
+            // database untouched.
+            if (MessageBox.Show(BuildPromotionSummary(selected), "Confirm Promotion",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // All selected students are promoted in one transaction. If any UPDATE or INSERT
+            // fails, the whole batch is rolled back, so nobody is left moved without a log row.
             using (var conn = AppMasterHelper.Database.GetConnection())
             {
                 conn.Open();
 
-                foreach (var row in selected)
+                using (var tx = conn.BeginTransaction())
                 {
-                    string sid = row.Cells["StudentId"].Value.ToString();
-
-                    // Update class
-                    using (var cmd = new System.Data.SQLite.SQLiteCommand("UPDATE Students SET Class=@toClass, IsSynced=0 WHERE StudentId=@id;", conn))
+                    try
                     {
-                        cmd.Parameters.AddWithValue("@toClass", cmbToClass.Text);
-                        cmd.Parameters.AddWithValue("@id", sid);
-                        cmd.ExecuteNonQuery();
+                        foreach (var row in selected)
+                        {
+                            string sid = row.Cells["StudentId"].Value.ToString();
+                            PromoteStudent(conn, tx, sid);
+                        }
+                        tx.Commit();
                     }
-
-                    // Insert promotion record
-                    using (var logCmd = new System.Data.SQLite.SQLiteCommand(@"INSERT INTO StudentPromotions
-                (StudentId, FromClass, ToClass, FromSession, ToSession, PromotionType, Criteria, PromotedOn, Status)
-                VALUES(@sid, @from, @to, @fs, @ts, @type, @cri, @date, 'Promoted')", conn))
+                    catch (Exception ex)
                     {
-                        logCmd.Parameters.AddWithValue("@sid", sid);
-                        logCmd.Parameters.AddWithValue("@from", cmbFromClass.Text);
-                        logCmd.Parameters.AddWithValue("@to", cmbToClass.Text);
-                        logCmd.Parameters.AddWithValue("@fs", cmbSessionFrom.Text);
-                        logCmd.Parameters.AddWithValue("@ts", cmbSessionTo.Text);
-                        logCmd.Parameters.AddWithValue("@type", rdoPercent.Checked ? "Percent" : "Manual");
-                        // The raw minimum text is logged even in Manual mode.
-                        logCmd.Parameters.AddWithValue("@cri", txtMinPercent.Text);
-                        // The time is local and written in a sortable text format.
-                        logCmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        logCmd.ExecuteNonQuery();
+                        tx.Rollback();
+                        MessageBox.Show("⚠ Promotion failed. No students were promoted.\n" + ex.Message, "Promotion Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
 
                 MessageBox.Show($"✅ {selected.Count} Students Promoted Successfully!", "Promotion Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The list reloads for the "from" class, so promoted students disappear from it
-                // unless the "to" class is the same.
+                // The list reloads for the "from" class, so promoted students disappear from it.
                 btnLoad_Click(null, null);
             }
+        }
+
+        // ✅ Promote One Student (inside the caller's transaction)
+        private void PromoteStudent(System.Data.SQLite.SQLiteConnection conn, System.Data.SQLite.SQLiteTransaction tx, string sid)
+        {
+            // Update class
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("UPDATE Students SET Class=@toClass, IsSynced=0 WHERE StudentId=@id;", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@toClass", cmbToClass.Text);
+                cmd.Parameters.AddWithValue("@id", sid);
+                cmd.ExecuteNonQuery();
+            }
+
+            // Insert promotion record
+            using (var logCmd = new System.Data.SQLite.SQLiteCommand(@"INSERT INTO StudentPromotions
+                (StudentId, FromClass, ToClass, FromSession, ToSession, PromotionType, Criteria, PromotedOn, Status)
+                VALUES(@sid, @from, @to, @fs, @ts, @type, @cri, @date, 'Promoted')", conn, tx))
+            {
+                logCmd.Parameters.AddWithValue("@sid", sid);
+                logCmd.Parameters.AddWithValue("@from", cmbFromClass.Text);
+                logCmd.Parameters.AddWithValue("@to", cmbToClass.Text);
+                logCmd.Parameters.AddWithValue("@fs", cmbSessionFrom.Text);
+                logCmd.Parameters.AddWithValue("@ts", cmbSessionTo.Text);
+                logCmd.Parameters.AddWithValue("@type", rdoPercent.Checked ? "Percent" : "Manual");
+                // The raw minimum text is logged even in Manual mode.
+                logCmd.Parameters.AddWithValue("@cri", txtMinPercent.Text);
+                // The time is local and written in a sortable text format.
+                logCmd.Parameters.AddWithValue("@date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                logCmd.ExecuteNonQuery();
+            }
+        }
+
+        // ✅ Promotion Summary
+        private string BuildPromotionSummary(List<DataGridViewRow> selected)
+        {
+            // Manual ticks can include rows marked Fail, so they are counted and warned about.
+            int failing = selected.Count(r => Convert.ToString(r.Cells["Status"].Value) == "Fail");
+
+            var lines = new List<string>
+            {
+                $"Promote {selected.Count} student(s)?",
+                "",
+                $"Class:   {cmbFromClass.Text}  →  {cmbToClass.Text}",
+                $"Session: {cmbSessionFrom.Text}  →  {cmbSessionTo.Text}",
+                $"Type:    {(rdoPercent.Checked ? "Percent (min " + txtMinPercent.Text + "%)" : "Manual")}"
+            };
+
+            if (failing > 0)
+                lines.Add($"\n⚠ {failing} of them currently have the Fail status.");
+
+            // Only the first few names are listed so the dialog stays a sensible size.
+            const int maxNames = 10;
+            lines.Add("");
+            foreach (var r in selected.Take(maxNames))
+                lines.Add($"  • {r.Cells["StudentId"].Value} - {r.Cells["StudentName"].Value}");
+            if (selected.Count > maxNames)
+                lines.Add($"  … and {selected.Count - maxNames} more");
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         // ✅ Count Totals
